The newbie-guide dialog texts are all looked up once, the first time the description manager is touched, and never again. If the player switches language afterwards, guide dialogs keep appearing in the old language for the rest of the run. The same one-time lookup means a single missing text makes the manager unusable everywhere, even for callers that only want to close the panel. Guide steps should show in the language current when they are shown, a missing text should affect only its own small group of neighbouring guides, and closing the dialog should need no texts at all.

The manager is created by a static field initializer, and its private constructor does everything. It asks `GameAppCs.SP.GetLocalizeStr()` for the language once, keeps the answer in the local `LanguageSuffix`, and prefixes it to every text ID while filling `_configData`. The result of each lookup is stored as a plain string in `DialogContent`. Nothing remembers which language those strings came from, so nothing can tell later that they are out of date.

A concrete case shows the first problem. Suppose the language string is "A" when the type is first touched. Guide 1 step 1 is stored under key 101 with the text found at "A15138". The player then switches, and `GetLocalizeStr` returns "B". `ShowDesc` computes 1 × 100 + 1 = 101, finds the entry and hands over the text from "A15138" again. The row at "B15138" is never asked for.

The second problem comes from the same place. Because the whole table is built inside the type initializer, an exception in any lookup fails the type, and a failed type initializer is not retried. Say the row for 15271, which belongs to guide 16, is absent. The indexer on `languageConfigMap` probably throws, as a dictionary would, and after that even guide 1 cannot be shown.

That also reaches callers with no interest in texts. `GameAppCs` and `SelectGkDescCs` only call `HideDesc` through `SP`, yet going through `SP` runs the constructor first. Closing the panel therefore depends on the language string and the text map being ready, although `HideDesc` itself needs only the panel's name. I want the constructor to create an empty table and nothing more.

The smallest remedy would be to move the constructor body into one method and run it again when the language changes. That would cure the stale language, but one absent row would still stop every guide from showing, because the whole table would be filled for any step. The file already divides its steps into regions by task, so I can cut along those seams and fill only the part that the current guide needs.

Another option is to store text IDs in place of strings and look up the text at display time. It is attractive, but it means reworking every step in the table, and the config object's `DialogContent` would still have to be written before `GuiderController.SetConfig` receives it. Splitting the long constructor keeps each step's two-line pattern and its `Add` call as they stand, so the pairing of text to key is not at risk.

So I plan seven private methods, each covering two or three neighbouring guides: 1 and 2, 3 to 5, 6 and 7, 8 and 9, 10 and 11, 12 and 13, and 14 to 16. Each takes `LanguageSuffix` as a parameter under its present name, which lets the lookups inside remain untouched. A `switch` on the guide ID picks the method. An ID without a case adds nothing, so the lookup in `ShowDesc` finds no key and takes the branch that hides the panel.

In front of that sits `PrepareGuide`. It reads the current language and returns at once if both the guide and the language match what the table was last filled for. Otherwise it clears the table, adds the group and records the two values. In the example above, the switch from "A" to "B" makes the comparison fail on the next `ShowDesc`, the group is filled again, and key 101 now carries the text from "B15138".

The order of bookkeeping matters when a lookup throws halfway. If the old guide ID stayed recorded while the table held half of another group, going back to the old guide would look like a match and find nothing. I therefore set the recorded guide to 0 before clearing and write the real values only after the group is complete. Zero is safe as a marker, because any key that divides down to 0 is below 101, the lowest key that is stored.

With the row for 15271 absent, the new behaviour is narrower but not silent. Guides 14 to 16 share a method, so `ShowDesc` fails for those three with the lookup's own exception, and it tries again on each call. Every other guide works, and so does `HideDesc`. I prefer that to swallowing the error, since "NULL" in the text already serves as the deliberate way to switch a dialog off.

The guide passed to `PrepareGuide` deserves care. The comment beside the key formula warns that a click number of 100 or more spills into the next guide. Today guide 2 with click 101 gives 301, which is present in the full table. If I prepared guide 2 from `newbieGuideID`, that key would be gone. Dividing the key by 100 gives 3, so the guide that owns the key is the one that is filled, and the lookup gives the same answer as before.

One smaller consequence is object identity. At present the same config instance goes to `GuiderController` every time a step is shown. After this it is the same instance only until the table is filled again, which happens on a change of guide or language. That is probably harmless, since `SetConfig` receives the config afresh before each display, but the comment there has to say so. The notes about the constructor and about the duplicate-key exception need the same correction.

There are limits I accept. A dialog already on screen does not change its text at the moment of the switch; the new language appears with the next `ShowDesc`. The check also rests on `GetLocalizeStr` returning a different string for a different language, which seems certain given that it prefixes the lookup keys. If the text map were reloaded under the same prefix, the table would not notice. Filling a group is between 11 and 34 lookups, so repeating it per guide costs little.

A test should pin down four things. Showing key 101 under "A" and then under "B" yields the two different texts. Showing the same step twice in one language hands over the same config instance. With 15271 absent, guide 1 still shows, guide 16 throws, and a return to guide 1 shows its text again. Finally, `HideDesc` succeeds when neither the language nor the text map has been set up, provided the UI manager is there.

@@ -1,7 +1,8 @@
 /*
- * Builds a lookup of newbie-guide dialog configs once, then shows or hides the guide dialog panel
- * for the current guide step. The private constructor fills `_configData` with one
- * `NewbieGuideDescConfig` per step. Each entry starts from `DefaultLeft` or `DefaultRight`, and
+ * Builds the newbie-guide dialog configs for the guide in progress when one of its steps is shown,
+ * and shows or hides the guide dialog panel for that step. `_configData` holds one
+ * `NewbieGuideDescConfig` per step and is filled again whenever the guide or the language differs
+ * from the last time. Each entry starts from `DefaultLeft` or `DefaultRight`, and
  * its `DialogContent` is read from `CacheManager.languageConfigMap` for the current language.
  * `ShowDesc` reads the active guide ID and click number from `NewbieGuideManager.Instance` and
  * turns them into a key. If a config with real text exists for that key, it is handed to
@@ -19,22 +20,32 @@
 
     /// <summary>
     /// Step configs keyed by guide ID × 100 + step number. For example, guide 6 step 3 is stored
-    /// under 603. It is filled only in the constructor and only read afterwards, so adding a step
-    /// means adding both a config and a matching `Add` call there.
+    /// under 603. It holds only the group of guides that `PrepareGuide` filled last. Adding a step
+    /// means adding both a config and a matching `Add` call in the method of its group.
     /// </summary>
     private Dictionary<int, NewbieGuideDescConfig> _configData;
 
     /// <summary>
-    /// Created by the static field initializer, so the whole table is built the first time the type
-    /// is touched. `GameAppCs.SP` and `CacheManager.languageConfigMap` must already be usable at
-    /// that moment. If anything in the constructor throws here, the type initializer fails and the
-    /// class cannot be used for the rest of the run.
+    /// Guide ID that `_configData` was last filled for, or 0 while no complete group is stored.
+    /// </summary>
+    private int _builtGuideID;
+
+    /// <summary>
+    /// Language string that the stored `DialogContent` texts were looked up with. It only has a
+    /// meaning while `_builtGuideID` is not 0.
+    /// </summary>
+    private string _builtLanguage;
+
+    /// <summary>
+    /// Created by the static field initializer the first time the type is touched. The constructor
+    /// needs neither `GameAppCs.SP` nor `CacheManager.languageConfigMap`; both are first used when
+    /// a step is shown.
     /// </summary>
     private static NewbieGuideDescriptionManager manager = new NewbieGuideDescriptionManager();
 
     /// <summary>
     /// Only access point to the instance; the constructor is private, so every caller shares the
-    /// one table built at type initialization.
+    /// one table and its record of the guide and language it was filled for.
     /// </summary>
     public static NewbieGuideDescriptionManager SP {
         get {
@@ -43,16 +54,87 @@
     }
 
     /// <summary>
-    /// Runs once for the process. The language and all dialog texts are resolved here and never
-    /// refreshed, so a later language change is not reflected in the stored `DialogContent`
-    /// strings.
+    /// Runs once for the process and only creates the empty table. No text is looked up here, so
+    /// `HideDesc` can be called before the language data is ready.
     /// </summary>
     private NewbieGuideDescriptionManager()
     {
         _configData = new Dictionary<int, NewbieGuideDescConfig>();
-        // Read once and prefixed to every text ID below. Concatenating a string with an int
-        // appends the number's decimal digits, so a suffix S with 15138 looks up the key "S15138".
-        string LanguageSuffix = GameAppCs.SP.GetLocalizeStr();
+    }
+
+    /// <summary>
+    /// Makes `_configData` hold the steps of the given guide in the current language. It does
+    /// nothing if the table was last filled for the same guide and language. If a text is missing,
+    /// the exception reaches the caller and the next call starts again from an empty table.
+    /// </summary>
+    private void PrepareGuide(int guideID)
+    {
+        string language = GameAppCs.SP.GetLocalizeStr();
+        if (guideID == _builtGuideID && language == _builtLanguage)
+        {
+            return;
+        }
+
+        // The record is reset before the table is touched, so a group that fails halfway is never
+        // taken for a complete one.
+        _builtGuideID = 0;
+        _configData.Clear();
+
+        AddGuideSteps(guideID, language);
+
+        _builtGuideID = guideID;
+        _builtLanguage = language;
+    }
+
+    /// <summary>
+    /// Fills the table with the group that the guide belongs to. A guide without a case here has
+    /// no dialogs; the table then stays empty and `ShowDesc` hides the panel. A new guide needs
+    /// its own case.
+    /// </summary>
+    private void AddGuideSteps(int guideID, string LanguageSuffix)
+    {
+        switch (guideID)
+        {
+            case 1:
+            case 2:
+                AddSeedGuides(LanguageSuffix);
+                break;
+            case 3:
+            case 4:
+            case 5:
+                AddFertilizerGuides(LanguageSuffix);
+                break;
+            case 6:
+            case 7:
+                AddFieldGuides(LanguageSuffix);
+                break;
+            case 8:
+            case 9:
+                AddWorkshopGuides(LanguageSuffix);
+                break;
+            case 10:
+            case 11:
+                AddHouseAndVisitGuides(LanguageSuffix);
+                break;
+            case 12:
+            case 13:
+                AddCraftGuides(LanguageSuffix);
+                break;
+            case 14:
+            case 15:
+            case 16:
+                AddLateGuides(LanguageSuffix);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Guides 1 and 2. As in every group method, `LanguageSuffix` is prefixed to each text ID.
+    /// Concatenating a string with an int appends the number's decimal digits, so a suffix S with
+    /// 15138 looks up the key "S15138".
+    /// </summary>
+    private void AddSeedGuides(string LanguageSuffix)
+    {
         #region//任务1: 种子引导
         // Each step follows the same two-line pattern: pick `DefaultLeft` or `DefaultRight` as the
         // starting config, then overwrite only `DialogContent`. The other defaults from the
@@ -61,7 +143,7 @@
         config_1_1.DialogContent = CacheManager.languageConfigMap[LanguageSuffix +15138].Desc;
 
         // Guide 1 has a single step, so only key 101 exists for it. `Dictionary.Add` throws on a
-        // key that is already present, which would abort the constructor; every new key must be
+        // key that is already present, which would abort filling this group; every new key must be
         // unused.
         _configData.Add(101, config_1_1);
 
@@ -119,6 +201,13 @@
         _configData.Add(211, config_2_11);
         _configData.Add(212, config_2_12);
         #endregion
+    }
+
+    /// <summary>
+    /// Guides 3 to 5, the two fertilizer machine tasks.
+    /// </summary>
+    private void AddFertilizerGuides(string LanguageSuffix)
+    {
         #region//任务1.5: 普通化肥机引导
         // Although the region label says task 1.5, these steps are stored under 3xx keys. They are
         // shown only while `newbieGuideID` is 3.
@@ -195,6 +284,13 @@
         _configData.Add(508, config_6_8);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Guides 6 and 7, harvesting and clearing new land.
+    /// </summary>
+    private void AddFieldGuides(string LanguageSuffix)
+    {
         #region//任务3: 收获引导
         // These 14 steps use texts 15166–15179 and are stored under guide 6 (keys 601–614),
         // despite the `config_8_x` variable names.
@@ -282,7 +378,13 @@
         _configData.Add(704, config_10_4);
         _configData.Add(705, config_10_5);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Guides 8 and 9, building a workshop and making the first product.
+    /// </summary>
+    private void AddWorkshopGuides(string LanguageSuffix)
+    {
         #region 任务5: 建造作坊引导
         // Stored under guide 8 (keys 801–811); the texts continue the running sequence at 15185.
         NewbieGuideDescConfig config_9_1 = NewbieGuideDescConfig.DefaultLeft();
@@ -388,7 +490,13 @@
         _configData.Add(911, config_12_11);
         _configData.Add(912, config_12_12);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Guides 10 and 11, placing a house and visiting.
+    /// </summary>
+    private void AddHouseAndVisitGuides(string LanguageSuffix)
+    {
         #region 任务7: 摆放房子
         // From guide 10 on, keys have four digits because the guide ID is multiplied by 100. For
         // example, guide 10 step 1 is 1001.
@@ -483,7 +591,13 @@
         _configData.Add(1106, config_14_6);
         _configData.Add(1107, config_14_7);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Guides 12 and 13, the two later crafting tasks.
+    /// </summary>
+    private void AddCraftGuides(string LanguageSuffix)
+    {
         #region 任务9: 制作香薰
         // Stored under guide 12 (keys 1201–1211). The first five steps all start from
         // `DefaultRight`.
@@ -631,7 +745,13 @@
         _configData.Add(1322, config_15_22);
         _configData.Add(1323, config_15_23);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Guides 14 to 16, the short tasks at the end of the sequence.
+    /// </summary>
+    private void AddLateGuides(string LanguageSuffix)
+    {
         #region 任务11: 开启VIP
         // Stored under guide 14; every config in this group starts from `DefaultLeft`.
         NewbieGuideDescConfig config_17_1 = NewbieGuideDescConfig.DefaultLeft();
@@ -680,7 +800,7 @@
 
         #region 任务13: 转蛋
         // Last group, guide 16, using texts 15270 and 15271, the end of the text ID sequence used
-        // in this constructor.
+        // in this class.
         NewbieGuideDescConfig config_19_1 = NewbieGuideDescConfig.DefaultLeft();
         config_19_1.DialogContent = CacheManager.languageConfigMap[LanguageSuffix +15270].Desc;
 
@@ -705,10 +825,14 @@
         // Logs the guide ID and click number that the key below is built from, which helps match a
         // missing dialog to its absent key.
         Debug.Log("新手引导:任务号" + NewbieGuideManager.Instance.newbieGuideID + "步奏号" + NewbieGuideManager.Instance.nowGuide.clickNo);
-        // Same formula as the constructor's keys. Guide 9 click 5 gives 9 × 100 + 5 = 905
+        // Same formula as the stored keys. Guide 9 click 5 gives 9 × 100 + 5 = 905
         // (`config_12_5`). A click number of 100 or more would spill into the next guide: guide 2
         // click 100 gives 300, the key range of guide 3.
         int key = NewbieGuideManager.Instance.newbieGuideID * 100 + NewbieGuideManager.Instance.nowGuide.clickNo;
+
+        // The guide is taken from the key, not from `newbieGuideID`, so the group that is filled is
+        // always the one the key belongs to, even if the click number spills over.
+        PrepareGuide(key / 100);
 
         // `ContainsKey` is checked first so the indexer never sees a missing key. A step whose
         // looked-up text is the literal string "NULL" is treated as having no dialog and takes the
@@ -724,7 +848,7 @@
             // dialog opens.
             UI_2DManagerCs.SP.HidenUIByName2(GuiderController.NAME);
             // Passes the stored instance itself, so the same config object is handed over each
-            // time that step is shown.
+            // time that step is shown, until `PrepareGuide` fills the table again.
             GuiderController.SetConfig(_configData[key]);
             // Opens the guide panel at the `NEWBIE` sorting ID, after `SetConfig` so the config is
             // already in place when the panel is shown.
